The spline code in SpectralData repeats itself. The rule for when interpolation is possible (at least two readings, with one wavelength per reading) is written out separately in Interpolate and in EvaluateSplines, so the two copies can drift apart. The setup code also clears arrays that are already zero and tests a condition that can never be false. This should be tidied without changing any result.

Interpolate and EvaluateSplines each open with the same pair of checks. Both test `Value.Length < 2` and `Value.Length != Lambda.Length`. The only difference is the bail-out: Interpolate returns `float.NaN`, and EvaluateSplines simply returns. The two checks must stay identical. If EvaluateSplines rejected data that Interpolate accepts, Interpolate could go on to read `M[i]` while the fields are still null. I want one private expression, `HasSplineData`, that states the rule once, and both methods should test it. Each method keeps its own early exit. Interpolate still gives NaN for one point or mismatched lengths, so the existing test that expects NaN for a single reading at 400 still holds.

EvaluateSplines also makes nine `Array.Clear` calls, one for each array, straight after allocating them with `new float[...]`. In C# a freshly allocated array is already zeroed, so the calls do nothing except make the routine look more fragile than it is. I am dropping them and leaving a short comment that explains why zeroing is not needed. The comment also notes that `KappaT[0]` and `KappaT[n]` start at zero, which the natural-spline boundary relies on. The later explicit assignments to those two entries stay, because they document the boundary condition.

In the setup loop, `U[i] = i < n - 1 ? H[i + 1] : 0` sits inside `for (int i = 0; i < n - 1; i++)`. That means the condition is always true and the zero branch can never run. It becomes plain `U[i] = H[i + 1]`. I am leaving `A[i] = i > 0 ? H[i] : 0` as it is. Its condition is false at `i == 0`, so that ternary does something, even if the forward elimination probably never reads `A[0]`.

Two examples show that nothing numerical moves. Take readings 0, 1, 0 at 400, 410, 420. Then n is 2 and H is [10, 10]. The loop runs once with i = 0: B[0] = 40, U[0] = H[1] = 10 under both the old ternary and the new line, and V[0] = -1.2. That gives KappaT[1] = -0.03, matching the worked comment. With exactly two readings, n is 1. A, B, U, V and Q are then empty, the setup loop never runs, and KappaT is a zero array of length 2 in both versions. The fit is a straight line either way.

The `Lambda` and `Value` properties already map null arrays to empty ones, so `HasSplineData` reads them just as the old checks did, and a null array still gives NaN rather than an exception. Callers, including the driver helpers and `MeasurementData`, construct SpectralData the same way and see no change. The existing tests already cover the important cases: exact reproduction at the knots, a mid-segment value such as 505, and NaN for a single point. A useful extra test would be lambda and value arrays of different lengths, to confirm that this case still yields NaN now that the rule lives in one place.

@@ -47,9 +47,7 @@
     public float Interpolate(float lT)
     {
       // Fewer than two points or mismatched lengths give NaN rather than an exception.
-      if (Value.Length < 2)
-        return float.NaN;
-      if (Value.Length != Lambda.Length)
+      if (!HasSplineData)
         return float.NaN;
       // Coefficients are computed once and reused on later calls.
       if (M == null || KappaT == null || Gamma == null)
@@ -78,13 +76,17 @@
     public IColorData ToColorData(ReferenceWhite reference = ReferenceWhite.D50_2, ColorType type = ColorType.CIEXYZ) 
       => new ColorData(ColorUtils.Spectral10ToXyz(Lambda, Value, reference), reference, Mode).ConvertTo(type);
 
+    /// <summary>
+    /// True when there are at least two readings and one wavelength per reading
+    /// </summary>
+    private bool HasSplineData => Value.Length >= 2 && Value.Length == Lambda.Length;
+
     private void EvaluateSplines()
     {
-      if (Value.Length < 2)
-        return;
-      if (Value.Length != Lambda.Length)
+      if (!HasSplineData)
         return;
       int n = Value.Length - 1;
+      // New arrays start zeroed, so no clearing is needed; KappaT[0] and KappaT[n] stay zero.
       float[] H = new float[n];
       float[] A = new float[n - 1];
       float[] B = new float[n - 1];
@@ -95,23 +97,13 @@
       float[] Gamma = new float[n];
       float[] M = new float[n];
 
-      Array.Clear(H, 0, H.Length);
-      Array.Clear(A, 0, A.Length);
-      Array.Clear(B, 0, B.Length);
-      Array.Clear(U, 0, U.Length);
-      Array.Clear(V, 0, V.Length);
-      Array.Clear(Q, 0, Q.Length);
-      Array.Clear(KappaT, 0, KappaT.Length);
-      Array.Clear(Gamma, 0, Gamma.Length);
-      Array.Clear(M, 0, M.Length);
-
       // Setup Equation Matrix
       for (int i = 0; i < n; i++)
         H[i] = Lambda[i + 1] - Lambda[i];
       for (int i = 0; i < n - 1; i++)
       {
         B[i] = 2 * H[i] + 2 * H[i + 1];
-        U[i] = i < n - 1 ? H[i + 1] : 0;
+        U[i] = H[i + 1];
         A[i] = i > 0 ? H[i] : 0;
         // With values 0, 1, 0 at spacing 10: V = 6*((0-1)/10 - (1-0)/10) = -1.2, B = 40, so
         // KappaT[1] = -0.03.
